Pruning a layout tree through the view only tells the caller how many nodes went away. The nodes, and the scope matrix each one sat under, are known during the walk and then dropped, so code that wants to move matching content elsewhere must walk once to collect and again to delete. Callers should be able to take matching nodes out in a single pass and get them back in walk order, each paired with its scope, using either form of predicate and with optional pruning of emptied lists. Existing removal calls must keep their results and counts.

The removing walk in this view already has everything a caller needs to relocate content. At each step it holds `current` and `next`, the node and the scope matrix that belongs to it, passes both to `func`, and on a match takes the node out of its parent list. After that both values are overwritten for the next step, and the only thing that leaves the method is an integer.

That is enough for plain deletion, but not for moving things. A node's scope is a property of where it sits in the tree, so once the node is detached there is probably no way to work it out again from the node alone. A caller that wants matching content and its placement has to enumerate first, note nodes and scopes, and then run a removal with the same predicate, trusting that both passes agree. The rest of the program does keep separate lists, such as the rotated items in the renderer and in the path layout helpers, so sorting content into side lists is a normal need here.

A caller can work around this today by having the predicate append to a list before it returns true. That works, but it makes a question into an action, and each caller has to get it right on its own. The view owns the walk, so it is the natural place to hand back what it removes. I want a method, `ExtractWhere`, that behaves like `RemoveWhere` but returns the nodes with their scopes.

The walk itself should not exist in yet another copy. I turn the scoped loop into a private `DetachWhere` that takes an optional list to fill, and let the scoped `RemoveWhere` call it with null. `ExtractWhere` passes a fresh list and returns it. When the list is null the extra step is a null-conditional `Add` that does nothing, so the removal path keeps the same sequence: advance, ask the predicate, detach, count, prune.

The climb that prunes empty lists is written out in both removing walks, with the same condition and the same body. Since I am giving the scoped walk a second job, I move that climb into `PruneUpward`, which returns how many lists it took out, and both walks add that to their count. The condition stays `parent != list && parent.Count == 0`, so the view's root list is still never pruned, even when it ends up empty.

I considered routing the node-only `RemoveWhere` through the shared walk as well, by wrapping its predicate. I decide against it, because the scoped walk asks the enumerator for `CurrentScope()` at every step, and the node-only form exists for callers that do not need that. Computing a scope may involve combining matrices, and I do not want existing callers to start paying for it. The node-only `ExtractWhere` is different: its result includes scopes, so wrapping the predicate and using the scoped walk is the right cost there.

Take a root list holding a group whose list holds a second group, whose list in turn holds one leaf A, and a predicate that matches only A. With pruning on, the present scoped removal detaches A and counts 1, then climbs through the two lists that have become empty and finishes at 3. Under the new code `DetachWhere` counts 1 for A, `PruneUpward` returns 2, and `RemoveWhere` still returns 3. `ExtractWhere` on the same tree returns a list with one entry: A and the scope it had inside the inner group.

If the inner list also holds a leaf B that does not match, removing A leaves that list with a `Count` of 1. The loop condition fails at once, `PruneUpward` returns 0, and the removal count is 1, as it is now. `ExtractWhere` again returns just A. With pruning off and no B, the count is 1 as well, and the one emptied list stays where it is.

That shows a choice in the result: the returned list holds predicate matches only, not the owners of pruned lists. Those owners are empty shells that nobody asked for, and mixing them in would force callers to filter them out again. It does mean that the length of the list can be smaller than the count `RemoveWhere` gives for the same tree, so I say so in the comments. No match gives an empty list, never null.

Keeping the matrices longer than before deserves a thought. The present loop already calls `MoveNext` before it hands the saved scope to `func`, so it already relies on the enumerator not rewriting a matrix in place as it advances. Storing the scope in a list relies on the same thing over more steps. It probably holds for every step if it holds for one, but if `Matrix2D` turns out to be a reused mutable object I would have to copy it, and that is worth checking in the enumerator.

What the walk does with a matched node that has children of its own depends on how `TreeEnumerator` treats its third argument, which I leave at false. If it does go on into the children of a node that has just been detached, a matching child would be taken out and returned separately, just as removal would count it separately today. I keep extraction in step with removal here, since two methods that disagree about which nodes a predicate picks would be worse than either behaviour.

There is also the case of a predicate that throws halfway. Nodes matched before that point are already detached, and `ExtractWhere` never reaches its return, so the caller does not receive them. Removal leaves the tree half processed in the same situation, and undoing the earlier steps would need the original positions within each parent list. I accept that; predicates here are expected to be simple questions.

Tests should pin the pairing first: two leaves under groups with different transforms, both matched, must come back in walk order and each with its own matrix, since an off-by-one between `current` and `next` would show up exactly there. Next come the nested example with a removal count of 3 and a single extracted entry, the variant with a surviving sibling, and a root list that becomes empty but is not pruned. Finally, both predicate forms of `ExtractWhere` should give equal results for the same question, and both forms of `RemoveWhere` should agree on their counts, now that they share the climb.

@@ -1,8 +1,9 @@
 /*
  * Gives a view over an ElementList paired with a Matrix2D, used to enumerate the tree and to
- * delete the nodes a predicate picks. Both RemoveWhere overloads walk with a TreeEnumerator built
- * with false as its third argument, while GetWalker and enumeration pass true. Removal happens
- * during the walk, so each step saves the current node before advancing past it.
+ * delete or extract the nodes a predicate picks. RemoveWhere and ExtractWhere walk with a
+ * TreeEnumerator built with false as its third argument, while GetWalker and enumeration pass
+ * true. Removal happens during the walk, so each step saves the current node before advancing
+ * past it.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,18 @@
 			this.matrix = matrix;
 		}
 
-		public int RemoveWhere(Func<LayoutNode3, Matrix2D, bool> func, bool pruneEmpty)
+		/// <summary>
+		/// Removes the nodes func picks and returns how many nodes went, pruned lists included.
+		/// </summary>
+		public int RemoveWhere(Func<LayoutNode3, Matrix2D, bool> func, bool pruneEmpty) =>
+			DetachWhere(func, pruneEmpty, null);
+
+		// The walk behind RemoveWhere and ExtractWhere. When extracted is given, every node func
+		// picks is added to it together with its scope, in walk order.
+		private int DetachWhere(
+			Func<LayoutNode3, Matrix2D, bool> func,
+			bool pruneEmpty,
+			List<(LayoutNode3 Node, Matrix2D Scope)>? extracted)
 		{
 			int count = 0;
 
@@ -41,25 +53,19 @@
 
 				if (func(current, next))
 				{
+					// The scope depends on the node's place in the tree, so it is recorded with
+					// the node before the node is detached.
+					extracted?.Add((current, next));
+
 					ElementList? parent = current.Content();
 					_ = parent.Remove(current);
 					++count;
 
 					if (pruneEmpty)
 					{
-						// Climbs upward, removing each list left empty, and stops at the view's
-						// root list, which is never pruned. Every pruned list adds to count. For
-						// example, removing one leaf whose two enclosing lists both become empty
-						// returns 3.
-						while (parent != list && parent.Count == 0)
-						{
-							// The empty list is removed through its owning node, which is taken
-							// out of the list above it; that list is then checked in turn.
-							ElementList grandParent = parent.GetOwner().Content();
-							_ = grandParent.Remove(parent.GetOwner());
-							parent = grandParent;
-							++count;
-						}
+						// Every pruned list adds to count. For example, removing one leaf whose
+						// two enclosing lists both become empty returns 3.
+						count += PruneUpward(parent);
 					}
 				}
 
@@ -67,12 +73,14 @@
 				next = enumerator.CurrentScope();
 			}
 
-			// The count covers predicate matches plus the empty lists pruned above them.
+			// The count covers predicate matches plus the empty lists pruned above them, while
+			// extracted holds the matches alone.
 			return count;
 		}
 
 		/// <summary>
-		/// Same walk as the overload above, but func sees only the node and not its scope.
+		/// Same walk as the overload whose func takes a scope, but func sees only the node and no
+		/// scope is computed.
 		/// </summary>
 		public int RemoveWhere(Func<LayoutNode3, bool> func, bool pruneEmpty)
 		{
@@ -95,17 +103,47 @@
 
 					if (pruneEmpty)
 					{
-						while (parent != list && parent.Count == 0)
-						{
-							ElementList grandParent = parent.GetOwner().Content();
-							_ = grandParent.Remove(parent.GetOwner());
-							parent = grandParent;
-							++count;
-						}
+						count += PruneUpward(parent);
 					}
 				}
 
 				current = enumerator.Current;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Removes the nodes func picks, as RemoveWhere does, and returns them in walk order, each
+		/// with the scope it had in the tree. Lists pruned as empty are not among them.
+		/// </summary>
+		public List<(LayoutNode3 Node, Matrix2D Scope)> ExtractWhere(Func<LayoutNode3, Matrix2D, bool> func, bool pruneEmpty)
+		{
+			List<(LayoutNode3 Node, Matrix2D Scope)> extracted = new();
+			_ = DetachWhere(func, pruneEmpty, extracted);
+			return extracted;
+		}
+
+		/// <summary>
+		/// Same as the overload above, but func sees only the node; the scopes are still returned.
+		/// </summary>
+		public List<(LayoutNode3 Node, Matrix2D Scope)> ExtractWhere(Func<LayoutNode3, bool> func, bool pruneEmpty) =>
+			ExtractWhere((node, _) => func(node), pruneEmpty);
+
+		// Climbs from a list that has just lost a node, removing each list left empty, and stops
+		// at the view's root list, which is never pruned. Returns the number of lists removed.
+		private int PruneUpward(ElementList parent)
+		{
+			int count = 0;
+
+			while (parent != list && parent.Count == 0)
+			{
+				// The empty list is removed through its owning node, which is taken out of the
+				// list above it; that list is then checked in turn.
+				ElementList grandParent = parent.GetOwner().Content();
+				_ = grandParent.Remove(parent.GetOwner());
+				parent = grandParent;
+				++count;
 			}
 
 			return count;
